Some property declarations on the relationship class name wrapper spell out full namespaces for attributes and types, while neighbouring ones use the short names. The noise hides the marshalling details that matter. Make the spelling consistent, with no change to the members, their types or their COM behaviour.

The accessors of the explicit NameString property and of SQLPrivileges write MethodImpl and MethodImplOptions with the whole System.Runtime.CompilerServices prefix, twice per attribute. The Category property a few lines away writes the same attribute as MethodImpl(MethodImplOptions.InternalCall). The Type, WorkspaceName and SubsetNames properties likewise prefix their own types with ESRI.ArcGIS.Geodatabase, although IDatasetName stands beside them with no prefix. A reader comparing these declarations has to check whether the longer spelling means something different. It doesn't.

I want to drop only the prefixes that are redundant here. The short attribute form already compiles on Category, so it is safe for NameString and SQLPrivileges. The three dataset types probably sit in the same namespace as IDatasetName and this class, so they should resolve the same way; a build confirms that. I leave the ESRI.ArcGIS.esriSystem prefix on IName alone: that is a different namespace, and shortening it would mean importing it, with the risk that a short name then binds to something else. I also don't want to turn NameString into a public property to tidy it further, because callers holding the class type may depend on the members they have now.

Taking SQLPrivileges as an example, the getter today carries MethodImplOptions.InternalCall through the long spelling, and afterwards it carries the same value through the short one. Similarly, IDatasetName.Type returns ESRI.ArcGIS.Geodatabase.esriDatasetType under both spellings, and it still has only a getter. The MarshalAs attributes on WorkspaceName and SubsetNames keep UnmanagedType.Interface, so nothing about how values cross to COM moves.

The RelationshipClassName interface names this class in its CoClass attribute, so the class name and its shape have to stay put, and they do. No runtime test is worth adding for this. The useful check is that the project compiles and that reflection over these five properties shows the same types, accessors and implementation flags as before.

@@ -26,7 +26,7 @@
         /// This explicit IName implementation is reachable only through an IName reference, while
         /// the public accessor-style methods below serve callers holding the class type.
         /// </summary>
-        extern string ESRI.ArcGIS.esriSystem.IName.NameString { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        extern string ESRI.ArcGIS.esriSystem.IName.NameString { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
         /// <summary>
         /// SpecialName marks this as an accessor-style method, and the string crosses to the COM
@@ -94,11 +94,11 @@
         /// <summary>
         /// No setter is declared, so the dataset type can't be changed through this name.
         /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.esriDatasetType IDatasetName.Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        extern esriDatasetType IDatasetName.Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         extern string IDatasetName.Category { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        extern ESRI.ArcGIS.Geodatabase.IWorkspaceName IDatasetName.WorkspaceName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-        extern ESRI.ArcGIS.Geodatabase.IEnumDatasetName IDatasetName.SubsetNames { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        public virtual extern int SQLPrivileges { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        extern IWorkspaceName IDatasetName.WorkspaceName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        extern IEnumDatasetName IDatasetName.SubsetNames { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern int SQLPrivileges { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// Metadata travels as an IPropertySet in both directions, and both reading and writing
